Every signal-job test runs a single module in slot 9, so nothing checks that two instances of the module in one program keep their work apart. A ramp started by one instance could move the other's outputs, or serial text sent to one instance could leak into another's gather, and the suite would stay green. I want cases that put the module in two slots and prove that ramps and both kinds of gather (the looping one and the asynchronous, rearmed one) stay with their own instance. The slot line that is now written out by hand should also be built in one place.

The three tests each load one or two module instances through `ProgramRun.MakeProgram`. The ramp and gather tests both spell out the same line by hand: "9 " + Module + " S-9 SIG". That line names a slot, the assembly and type held in `Module`, an "S-" prefix repeating the slot, and the SIG parameter. Only the parameter test loads two instances, in slots 8 and 9. Those instances take different parameters (LISTED and ASKED) and are only compared in what they read. No test runs two SIG instances side by side.

That gap matters because the module's work is tied to its instance. A ramp is created on the logic for an output of one slot, and the test reads it back through lines such as "OUT 9 a 2 300", which carry the slot number. A gather watches the serial input of one slot, fed by "9 s 1 …" or "9 s 2 …". If the manager mixed up which instance owns a ramp or a gather, a single-instance test could not notice, because there is nothing else for the data to go to. The slot is the whole point of those messages, and today the tests never use a second one.

I want to make the slot line a small private helper, `SignalModule(int slot)`. The helper returns slot + " " + Module + " S-" + slot + " SIG". For slot 9 it gives exactly "9 SplusManager.Tests.dll SplusManager.Tests.SignalJobModule S-9 SIG", the same text the ramp and gather tests pass today, so those two tests keep their behaviour. For slot 8 it gives the matching line with "8" and "S-8". I keep the helper per slot rather than taking an array of slots. The existing calls pass one or two program lines to `MakeProgram` as separate arguments, and the new tests can do the same without my assuming anything more about its signature. The parameter test stays as it is, since its lines are not SIG lines.

The first new case loads slots 8 and 9 and triggers the ramp job only in slot 8 with "8 d 1 1". It then waits for the same "ramp created 0 id 1 …" report the single-instance test sees. This is the first ramp in the program, so id 1 holds whether ramp ids are counted per instance or for the whole logic. It also waits for "OUT 8 a 2 300" and demands more than two "OUT 8 a 2 " lines, as the existing test does for slot 9, so the ramp really stepped. At that point no line may start with "OUT 9 a ", because slot 9 has not been asked to do anything. Then "9 d 1 1" must drive slot 9 to "OUT 9 a 2 300" with its own steps, and exactly two lines must start with "ramp created 0 ". I deliberately do not repeat "id 1" for the second ramp. Whether the logic numbers ramps per instance or globally is probably an engine detail, and the test should not pin it.

Take "8 d 1 1" as an example. With a correct manager I expect "OUT 8 a 2 …" lines rising to 300 and no "OUT 9 a" line at all. If the ramp were bound to the wrong slot, the wait for "OUT 8 a 2 300" would never finish, or "OUT 9 a" lines would show up and the DoesNotContain would fail. Under the present suite, no test exercises that input, so either fault passes.

The second new case covers gathers, and here the output carries no slot number. "gather [abc\r]" says nothing about which instance produced it, so the proof has to come from content. I arm the looping gather in slot 8 with "8 d 4 1", and first send "ab" to slot 9, where nothing gathers. Then I feed slot 8 the same three pieces the existing test uses: "ab", "c\rxy", "z12". If slot 9's text leaked into slot 8, the first gather line would begin with "abab". So I wait for "gather [abc\r]" and "gather [xyz]", and assert that the first line starting with "gather " is exactly "gather [abc\r]". I stop waiting after [xyz]. The "gather -2 []" that follows in the existing test depends on the gather's timeout, and this case is about routing, not timing.

The same case then covers the asynchronous gather, which is the one rearmed through RearmGather. "8 d 5 1" arms it in slot 8 and should report "gather async 0", as in the fresh single-instance run. I send "one\r" to slot 9's second serial input and "two\r" to slot 8's. The expected result is "gathered 1 [two\r] rearm 0" and no line containing "gathered 1 [one\r]". Under a mix-up, the one\r text would be gathered first and the assertion would catch it.

Some edge cases need care. Both instances print their job reports without a slot, so the counts I assert must be ones that two instances make unambiguous. Two "ramp created 0 " lines after two triggers is such a count. The "ramp info … stopped …" lines are not, so I leave them alone. The early DoesNotContain on "OUT 9 a " relies on slot 9's module emitting no analog output before it is triggered. That is probably true, since the existing ramp test only sees its output lines after "9 d 1 1", but it is the assumption this case rests on. I also end the gather case with `run.Stop()` while the rearmed gather may still be pending. The existing gather test stops in a similar state after its last removal, so `Stop` should cope.

The new programs get their own names, "Ramps34" and "Gather35", following the numbering of the existing ones. Each test runs its own process through `ProgramRun`, so the names only need to differ from the others. The new tests also need `Enumerable.First`, which the file's existing `using System.Linq;` already provides.

No existing assertion is loosened. The ramp and gather tests keep every wait and count they have, and only their program line now comes from the helper, with identical text. The new tests add checks that a single-instance run cannot make: per-slot ramps, and both gather kinds fed only by their own instance's serial input.

@@ -11,10 +11,16 @@
     {
         private const string Module = "SplusManager.Tests.dll SplusManager.Tests.SignalJobModule";
 
+        /// <summary>The program line that puts SignalJobModule with the SIG parameter into a slot.</summary>
+        private static string SignalModule(int slot)
+        {
+            return slot + " " + Module + " S-" + slot + " SIG";
+        }
+
         [Fact]
         public void RampsRunOnTheLogicAndAnswerTheirQueries()
         {
-            using (ProgramRun run = new ProgramRun(ProgramRun.MakeProgram("Ramps31", "9 " + Module + " S-9 SIG")))
+            using (ProgramRun run = new ProgramRun(ProgramRun.MakeProgram("Ramps31", SignalModule(9))))
             {
                 run.Send("9 d 1 1");
                 run.WaitFor("ramp created 0 id 1 ramping 1 by id 1 0 by attribute 1");
@@ -28,6 +34,26 @@
                 run.WaitFor("ramp ended 0 expired 1 ramping 0 at 300 stop -1");
                 run.WaitFor("input ramping 1 info 0 target 400 on output 0");
                 run.WaitFor("input ramp ended at 400 after several changes");
+                Assert.Equal(0, run.Stop());
+            }
+        }
+
+        [Fact]
+        public void RampsOfTwoInstancesStayApart()
+        {
+            using (ProgramRun run = new ProgramRun(ProgramRun.MakeProgram("Ramps34", SignalModule(8), SignalModule(9))))
+            {
+                // Only slot 8 is told to ramp: its outputs move, slot 9's do not.
+                run.Send("8 d 1 1");
+                run.WaitFor("ramp created 0 id 1 ramping 1 by id 1 0 by attribute 1");
+                run.WaitFor("OUT 8 a 2 300");
+                Assert.True(run.Lines.Count(line => line.StartsWith("OUT 8 a 2 ")) > 2);
+                Assert.DoesNotContain(run.Lines, line => line.StartsWith("OUT 9 a "));
+                // Slot 9 then ramps on its own outputs.
+                run.Send("9 d 1 1");
+                run.WaitFor("OUT 9 a 2 300");
+                Assert.True(run.Lines.Count(line => line.StartsWith("OUT 9 a 2 ")) > 2);
+                Assert.Equal(2, run.Lines.Count(line => line.StartsWith("ramp created 0 ")));
                 Assert.Equal(0, run.Stop());
             }
         }
@@ -54,7 +80,7 @@
         [Fact]
         public void GathersWaitForTheirDataOrTimeOut()
         {
-            using (ProgramRun run = new ProgramRun(ProgramRun.MakeProgram("Gather33", "9 " + Module + " S-9 SIG")))
+            using (ProgramRun run = new ProgramRun(ProgramRun.MakeProgram("Gather33", SignalModule(9))))
             {
                 run.Send("9 d 4 1", "9 s 1 ab", @"9 s 1 c\rxy", "9 s 1 z12");
                 run.WaitFor(@"gather [abc\r]");
@@ -88,5 +114,24 @@
                 Assert.Equal(0, run.Stop());
             }
         }
+
+        [Fact]
+        public void GathersOnlySeeTheirOwnInstancesSerial()
+        {
+            using (ProgramRun run = new ProgramRun(ProgramRun.MakeProgram("Gather35", SignalModule(8), SignalModule(9))))
+            {
+                // Slot 9 gathers nothing; its text must not reach the gather of slot 8.
+                run.Send("8 d 4 1", "9 s 1 ab", "8 s 1 ab", @"8 s 1 c\rxy", "8 s 1 z12");
+                run.WaitFor(@"gather [abc\r]");
+                run.WaitFor("gather [xyz]");
+                Assert.Equal(@"gather [abc\r]", run.Lines.First(line => line.StartsWith("gather ")));
+                // The same holds for the rearmed gather on the second serial input.
+                run.Send("8 d 5 1", @"9 s 2 one\r", @"8 s 2 two\r");
+                run.WaitFor("gather async 0");
+                run.WaitFor(@"gathered 1 [two\r] rearm 0");
+                Assert.DoesNotContain(run.Lines, line => line.Contains(@"gathered 1 [one\r]"));
+                Assert.Equal(0, run.Stop());
+            }
+        }
     }
 }
